In the PvP event rules panel, a league that the event does not grant has its score placeholder blanked while the sentence around it stays. Players then read lines like "Gold:  points", which look broken and suggest a league they cannot reach. An unknown event id does this to every league line.

A line of rules text that names only leagues without a score in this event should not appear at all. Lines that name no league, or at least one league with a score, should read exactly as today. Neighbouring lines, blank ones included, stay as they are.

SetStringFormatForLabel takes the label's current text, fills in "{0}", and then runs over all leagues, replacing each "{priority}" placeholder in the whole string. The amount starts as an empty string and only becomes a number when leagueRewards holds the league. The comment there says this is on purpose, so that a raw "{n}" never reaches the player. That goal is right, but it removes only the token. The words written around the token stay behind and no longer make sense.

Take a label with the text "Groups of {0}\nSilver: {2} points\nGold: {3} points", where the reference string is "50", the league with priority 2 has a score of 500 and the league with priority 3 has none. The present code yields "Groups of 50\nSilver: 500 points\nGold:  points". The last line has a hole and advertises a league this event does not give. What I want is "Groups of 50\nSilver: 500 points". With an unknown event id the dictionary stays empty, so today both league lines come out with holes; after the change only "Groups of 50" remains.

The unit to drop has to be the line. The league loop sees the text as one string, so it cannot tell which words belong to which placeholder, and a newline is the only boundary I can rely on in every language. Hiding the whole label is the other obvious route, but one label may carry several rules, and a single missing league would then take the valid ones with it. It would also leave me to decide when to show the label again if Init runs twice. Working on the text avoids both, since each run starts from the label's text again.

So I split the text on the newline character after "{0}" is filled in, and run the existing league loop once per line. For each line I keep two facts: whether it names any league, and whether any league it names has a score. A line goes only when the first is true and the second is false. The kept lines are joined with the same newline, so a text in which nothing is dropped comes out identical to today's.

The mixed line is the case that needs a decision. For "Silver {2}, gold {3}" with the same scores, today's result is "Silver 500, gold " and I leave it so. Dropping the line would hide a score that is correct and that the player needs, which is worse than a small hole. Once a placeholder is found it is replaced at once, so if two leagues share a priority the first one in the list still decides, as it does now. A league with priority 0 still never gets a turn, because "{0}" is already taken by the reference string.

A label whose whole text is "{3}" already ends up as an empty string today, and it still does, so assigning an empty nonLocalizedText is nothing new. Blank lines around a dropped line survive, which can leave a wider gap between paragraphs; I accept that rather than guess at the writer's spacing. One thing still has to be checked: that currentText carries real newline characters and not a written-out backslash and n. In the latter case a label would count as one line, and it would disappear only if none of its leagues had a score.

Init keeps its signature. PVPEventRulesDialog and RulesPage both pass an event id and a scroll view, and neither needs to change. Two comments do become false, though: the header, which says every placeholder is replaced by the score, and the one in Init, which says that an unknown event turns league placeholders into empty strings. Both should describe the new rule.

A test should pin down the three-line example above, the same text with an empty dictionary, the mixed line with its score kept, and a text without any league placeholder that comes back unchanged, blank lines included. The "{3}" label on its own is worth a case too, since it must give an empty string and not fail.

@@ -2,7 +2,8 @@
  * Fills a rules panel's localized labels with event numbers. Init puts the panel under the scroll
  * view and maps each league reference to the score of the reward entry that grants it. Each
  * label's text then has "{0}" replaced by a reference string and each "{priority}" placeholder
- * replaced by that league's score. Last, the scroll panel is marked static, refreshed and reset.
+ * replaced by that league's score; a line of text that names only leagues without a score is left
+ * out. Last, the scroll panel is marked static, refreshed and reset.
  */
 namespace Zenmetor.ContractKiller3 {
 	using Zenmetor.ContractKiller3.Model;
@@ -19,8 +20,8 @@
 		
 		public void Init(string eventId, UIScrollView scrollView) {
 			base.transform.parent = scrollView.transform;
-			// Stays empty when the event id is unknown, so every league placeholder becomes an
-			// empty string.
+			// Stays empty when the event id is unknown, so every text line that names a league is
+			// left out.
 			var leagueRewards = new Dictionary<PVPEventLeagueRef, long>();
 			var pvpEvent = Env.play.reference.Find<PVPEventRef>(eventId);
 			if (pvpEvent != null) {
@@ -50,20 +51,37 @@
 			scrollView.ResetPosition();
 		}
 		
+		// Works line by line, so that a league the event does not grant takes its own line with it
+		// and leaves the label's other rules in place.
 		private void SetStringFormatForLabel(LabelLocalization label, Dictionary<PVPEventLeagueRef, long> leagueRewards) {
 			var str = label.currentText;
 			str = str.Replace("{0}", RefUtils.GetString(Env.play.reference, "max_players_in_pvp_event_bracket"));
 			var leagues = Env.play.reference.GetAll<PVPEventLeagueRef>();
-			for(int i = 0; i < leagues.Count; i++) {
-				var amount = string.Empty;
-				// A league with no rewarding entry gets an empty amount, so its placeholder is
-				// removed rather than left as "{n}".
-				if (leagueRewards != null && leagueRewards.ContainsKey(leagues[i])) {
-					amount = leagueRewards[leagues[i]].ToString();
+			var keptLines = new List<string>();
+			foreach (var line in str.Split('\n')) {
+				var filled = line;
+				var namesLeague = false;
+				var hasScore = false;
+				for(int i = 0; i < leagues.Count; i++) {
+					var placeholder = "{" + leagues[i].priority + "}";
+					if (!filled.Contains(placeholder)) {
+						continue;
+					}
+					namesLeague = true;
+					// Next to a league that has a score, one without gets an empty amount, so its
+					// placeholder is removed rather than left as "{n}".
+					var amount = string.Empty;
+					if (leagueRewards != null && leagueRewards.ContainsKey(leagues[i])) {
+						amount = leagueRewards[leagues[i]].ToString();
+						hasScore = true;
+					}
+					filled = filled.Replace(placeholder, amount);
 				}
-				str = str.Replace("{" + leagues[i].priority + "}", amount);
+				if (!namesLeague || hasScore) {
+					keptLines.Add(filled);
+				}
 			}
-			label.nonLocalizedText = str;
+			label.nonLocalizedText = string.Join("\n", keptLines.ToArray());
 		}
 	}
 }
